The main window lets users open and create settings documents but never close one. Every New, Open or Open Recent of a file not already open adds a document to the open list, and the only way to get rid of them is to exit the application. The model should let the user close the active document, close any particular document such as one picked from its tab, close all documents, and close all but one. The active document should move to a sensible neighbour. Save and Save As should keep working, or quietly do nothing, when nothing is left open.

The model keeps its documents in the Files collection and points at one of them through ActiveDocument. New creates a blank ConfigViewModel, adds it and activates it. Open looks the path up in Files, loads and adds a fresh document only when none matches, then activates it. Nothing in the class ever removes an entry from Files, so the list only grows. A user who opens ten configs for a quick look carries all ten until the application shuts down through ExitCommand. That is a real gap in what this class is for: it owns the document list, so it is the place where closing has to live.

The Save and Save As commands already check whether ActiveDocument is null and return early. Today that check can hardly trigger, because the constructor calls New and nothing ever clears the active document. Once documents can be closed, those guards start to matter. I want closing the last document to leave ActiveDocument null rather than quietly opening another blank one. An empty window after an explicit close is what the user asked for, and NewCommand is one click away. The header comment says ActiveDocument starts non-null, which stays true. I extend it to say that closing every document leaves it null until New or Open runs again, and I list the new commands next to the existing ones.

I want three operations. Close removes one document, CloseAll empties the list, and CloseOthers keeps one document and removes the rest. They share one purpose and one set of rules about which document becomes active afterwards, so they belong together. For Close and CloseOthers I take the document as a parameter through RelayCommand of ConfigViewModel. That follows the pattern OpenRecentCommand already uses with RelayCommand of string. A tab's close button can pass its own document, and a menu item that passes no parameter gets null, which I treat as "the active document". That single rule covers both the File menu and per-tab use without a second command for each.

For Close, I find the index of the document in Files. If it is not there I return, which also covers a null parameter while ActiveDocument is null, because IndexOf of null finds nothing in a list that holds no nulls. I record whether the document was the active one before removing it. Doing it in that order matters because the view probably binds a tab selection two-way to ActiveDocument. Removing the selected item can make that binding write null or another item into ActiveDocument before my code looks at it again. Testing equality after removal could then miss the case, and ActiveDocument would be left wherever the control happened to put it. With the flag taken first, the model always decides.

The neighbour rule is to activate whatever now sits at the same index, or the last remaining document if the closed one was at the end. If nothing remains, ActiveDocument becomes null. In code that is Files[Math.Min(index, Files.Count - 1)] when Files is not empty. Take Files as A, B, C with B active. Today there is no way to close B; the list stays A, B, C. After the change, closing B removes index 1, leaving A, C, and Math.Min(1, 1) picks index 1, so C becomes active. If C was active at index 2 instead, closing it leaves A, B, and Math.Min(2, 1) picks B. Closing a document that is not active, such as A from its tab while B is active, leaves ActiveDocument on B, and no event is raised because the setter is never called.

CloseAll sets ActiveDocument to null before clearing Files. Clearing first would, for a moment, leave the active reference pointing at a document no longer in the collection, and a bound selection would see that mismatch. In the other order every listener sees a consistent state at each step.

CloseOthers resolves a null parameter to the active document in the same way as Close. It returns when the document is not in Files, so a stale parameter cannot wipe the list. It then removes every other entry, walking from the end so the indexes it has not yet visited stay valid. Finally it activates the kept document. With Files A, B, C, active A, and CloseOthers passed C, the result is Files holding only C, with C active.

I considered giving the commands CanExecute predicates that check for an active document, so menu items grey out. The file's existing commands do not do that, though. SaveCommand and SaveAsCommand test for null inside their actions. Close with nothing open is harmless under the IndexOf check, so I keep to the same style. A later step could add predicates to all of them at once.

Unsaved edits are the obvious worry. This class keeps no modification state of its own, and ExitCommand already shuts down without asking. Closing a document therefore discards unsaved changes in the same way exiting does. A save prompt needs a dirty flag that this model does not track today, and it is a separate piece of work. I note it in the task only as the boundary of this change.

The recent-files list is untouched by closing. A closed file stays in RecentFiles and RecentFiles.txt is not rewritten. Reopening it through Open Recent goes down the normal path: FirstOrDefault no longer finds it in Files, so it is loaded fresh from disk, added, activated and moved to the top of the recent list. That is the behaviour I want, since the file on disk may have changed while the document was closed.

The constructor is unchanged and still starts with one blank document. ViewModelLocator keeps creating the model with the parameterless constructor and reading it through its Main property, and the existing command properties keep their names and types. The new properties, CloseCommand, CloseAllCommand and CloseOthersCommand, are created lazily and cached like the others, so every binding gets the same instance.

I also touch two comments so they stay accurate. The class summary now mentions that documents can be closed singly or together. The comment on SaveCommand's null check now says when that case arises, namely after every document has been closed.

Tests should pin down several things. Closing the active middle document activates its right neighbour, and closing the active last document activates the new last one. Closing a non-active document leaves ActiveDocument unchanged. A null parameter closes the active document. Closing the only document leaves Files empty and ActiveDocument null, after which SaveCommand and SaveAsCommand do nothing and NewCommand brings back one blank active document. CloseAll empties Files and nulls ActiveDocument. CloseOthers keeps exactly the given document and makes it active, and does nothing for a document not in Files. A test driving a bound selection that writes null during removal should still end with the neighbour active.

Edge cases I have covered are a document passed twice, where the second Close finds index -1 and returns, and CloseOthers on a list holding only that document, where nothing is removed and the setter sees no change. CloseAll on an empty list is also covered: it sets null on an already null ActiveDocument, raising no event, and clears an empty collection.

@@ -1,9 +1,10 @@
 /*
  * Keeps the open settings-file documents and the active one for the main window, and serves its
- * New, Open, Open Recent, Save, Save As and Exit commands. A successful open or save-as moves that
- * file to the top of the recent list, which is rewritten to a text file in the user's
- * application-data folder and read back when the model is built. The constructor opens one blank
- * document, so ActiveDocument starts non-null. Each command is created on first access and then
+ * New, Open, Open Recent, Save, Save As, Close, Close All, Close Others and Exit commands. A
+ * successful open or save-as moves that file to the top of the recent list, which is rewritten to
+ * a text file in the user's application-data folder and read back when the model is built. The
+ * constructor opens one blank document, so ActiveDocument starts non-null; closing every document
+ * leaves it null until New or Open runs again. Each command is created on first access and then
  * reused.
  */
 using System;
@@ -19,8 +20,9 @@
 namespace RazorSourceGenerator.ViewModel
 {
     /// <summary>
-    /// The main window's model: the open settings files shown as documents, the active one, and
-    /// the File menu with its recent files, which are kept in a text file between sessions.
+    /// The main window's model: the open settings files shown as documents, which can be closed
+    /// singly or together, the active one, and the File menu with its recent files, which are kept
+    /// in a text file between sessions.
     /// </summary>
     public class MainViewModel : ViewModelBase
     {
@@ -39,6 +41,9 @@
         private RelayCommand<string> _openRecentCommand;
         private RelayCommand _saveCommand;
         private RelayCommand _saveAsCommand;
+        private RelayCommand<ConfigViewModel> _closeCommand;
+        private RelayCommand _closeAllCommand;
+        private RelayCommand<ConfigViewModel> _closeOthersCommand;
         private RelayCommand _exitCommand;
 
         public MainViewModel()
@@ -80,6 +85,53 @@
         {
             var document = new ConfigViewModel();
             Files.Add(document);
+            ActiveDocument = document;
+        }
+
+        /// <summary>
+        /// Closes the given document, or the active one when document is null. When the active
+        /// document closes, the one now at its position becomes active, or the last one if it was
+        /// at the end; closing the only document leaves ActiveDocument null.
+        /// </summary>
+        private void Close(ConfigViewModel document)
+        {
+            if (document == null)
+                document = ActiveDocument;
+
+            // A document that is not (or no longer) in Files is ignored.
+            var index = Files.IndexOf(document);
+            if (index < 0) return;
+
+            // Taken before the removal, since a bound selection may change ActiveDocument while
+            // the document leaves Files.
+            var wasActive = document == ActiveDocument;
+            Files.RemoveAt(index);
+            if (wasActive)
+                ActiveDocument = Files.Count == 0 ? null : Files[Math.Min(index, Files.Count - 1)];
+        }
+
+        private void CloseAll()
+        {
+            // Cleared first, so ActiveDocument never points at a document that has left Files.
+            ActiveDocument = null;
+            Files.Clear();
+        }
+
+        /// <summary>
+        /// Keeps only the given document, or the active one when document is null, and activates it.
+        /// </summary>
+        private void CloseOthers(ConfigViewModel document)
+        {
+            if (document == null)
+                document = ActiveDocument;
+            if (!Files.Contains(document)) return;
+
+            // Removed from the end, so the indexes still to visit stay valid.
+            for (var i = Files.Count - 1; i >= 0; i--)
+            {
+                if (Files[i] != document)
+                    Files.RemoveAt(i);
+            }
             ActiveDocument = document;
         }
 
@@ -209,7 +261,8 @@
                 {
                     _saveCommand = new RelayCommand(() =>
                     {
-                        // Nothing to save when no document is active.
+                        // Nothing to save when no document is active, as after every document
+                        // has been closed.
                         if (ActiveDocument == null) return;
                         // A new settings file has no file yet, so it is saved under a chosen name.
                         if (!File.Exists(ActiveDocument.ConfigFileName))
@@ -251,6 +304,41 @@
             }
         }
 
+        public RelayCommand<ConfigViewModel> CloseCommand
+        {
+            get
+            {
+                // The parameter is the document to close; without one the active document closes.
+                if (_closeCommand == null)
+                    _closeCommand = new RelayCommand<ConfigViewModel>(Close);
+
+                return _closeCommand;
+            }
+        }
+
+        public RelayCommand CloseAllCommand
+        {
+            get
+            {
+                if (_closeAllCommand == null)
+                    _closeAllCommand = new RelayCommand(CloseAll);
+
+                return _closeAllCommand;
+            }
+        }
+
+        public RelayCommand<ConfigViewModel> CloseOthersCommand
+        {
+            get
+            {
+                // The parameter is the document to keep; without one the active document is kept.
+                if (_closeOthersCommand == null)
+                    _closeOthersCommand = new RelayCommand<ConfigViewModel>(CloseOthers);
+
+                return _closeOthersCommand;
+            }
+        }
+
         public RelayCommand ExitCommand
         {
             get
